When a SAT session was saved for replay, the worker polls the local device until that session is confirmed. If the device is off, busy or answers for another session, the cycle never ends: networked SAT hosts are not rechecked and the local failure is never recorded.

The replay should take only a bounded part of a cycle and be taken up again in the following cycles, also where the fiscal integrator limits the check to once a day. Until it is confirmed, no status query should reach the device. A device that cannot be reached should be recorded as in error. The saved session must never be dropped.

ValidatesSessionPersistence ends its polling in only two ways: the device reports the session number saved for the manufacturer, or the worker is stopping. Everything else goes round the `while (true)` again. An unloadable driver, an empty reply, an unreadable code or an exception sets Repetir and reloads the driver, while a "98" code or a different session number simply polls again a second later.

That matters because of where the method sits. ProcessarSat calls it before the status query, and the header says ProcessarSatRede follows ProcessarSat in the same cycle. While the loop spins, neither happens. A single unplugged local device therefore stops the recheck of every networked host, and its own failure is logged but never marked on the HostSat or on its stored row, since nothing in the loop calls RegistraErro.

Take a saved session 4321 and a device that keeps answering with code "10098". The fourth and fifth characters are "98", so the present lines hit `continue` and poll again after one second, without end. If the driver does not load, the first pass logs it and sets Repetir, and every later reload waits a further 60 seconds because mustWaitOnError never goes back to false. That case has no end either.

The smallest remedy would be a counter that breaks out of the loop and lets ProcessarSat carry on. I do not want that. The replay comes before the status query, probably on purpose: the device is being asked about an earlier session, and sending it other commands first may cost us that answer. So an unfinished replay has to hold back the rest of the local check and leave everything else in the cycle free.

Dropping the session after some number of failures is the other tempting option, and it is worse. The saved number may belong to a sale or cancellation the device completed without the client learning of it. Setting Session to zero without an answer would lose that, so the number stays as it is until the device confirms it, however many cycles that takes.

The method therefore has to tell its caller how it ended. Three outcomes are enough. Concluida means there is nothing left to replay, Pendente means the device answers but has not confirmed the session, and SemComunicacao means the driver or the reply is unusable. Only the last is a device failure, so only it registers the error in memory and in the database and unloads the driver. A busy device or a mismatched number is not evidence of a fault, and marking it as one would probably divert work away from a device that is fine.

For the bound I take 30 polls per cycle at the existing one-second pause. That is roughly half a minute plus the time the device takes to answer, comfortably inside a worker that runs every two minutes. Within a cycle the driver is loaded once. The 60-second wait between reloads disappears, because the recurrence itself now spaces the retries. The price is that a reload after a failure comes about two minutes later instead of about one, which seems fair for a worker that no longer hangs.

Resuming needs more than leaving the loop, because several gates would keep the next cycle out. SatProcessingDate is already stamped with today, so the method would return at once. With the integrator, CheckExecuteThread lets only the first cycle of the day through, and the session would wait until tomorrow. The Ciclo_Threads throttle could also skip a cycle. I keep one field, `_sessaoPendente`, and let it open all three. The dates are still stamped exactly as now, so a day without a pending session behaves as before.

The field is read and cleared at the very start of ValidatesSessionPersistence, and ProcessarSat sets it again from the outcome. The order matters if saving the recovered result throws after the device has confirmed. Today that exception leaves the method with the date stamped, and the replay is not tried again that day. With the field already cleared, the same holds. If it stayed set, the processing of the same reply would repeat every cycle and could store things twice.

The driver deserves some care as well. The first attempt still unloads it to start clean. When a pending replay resumes, I leave it alone: after SemComunicacao the caller has already unloaded it, and after Pendente the device was answering, so there is no reason to pull the driver away from a device that may still be busy. Constructing the Sat stays inside the try, since an exception there counts as a failed attempt today and must not escape to the general catch and lose the retry.

On shutdown the method returns Pendente, which means ProcessarSat now stops there instead of going on to query the status of a device while the host is closing. The catch also checks the token, because the one-second wait now sits inside the try; if it throws on cancellation, that must not be recorded as a device error.

With the new lines, session 4321 and a steady "10098" give 30 polls, then Pendente, an informational log line, and an end to the local check. The cycle goes on to the networked hosts, and the next one polls again. With a driver that does not load, the outcome is SemComunicacao, the host is marked in error in both places, and the next cycle loads the driver afresh. If the third poll reports number 4321 with a readable code other than "98", `confirmada` becomes true and the reply goes through the same handling as today, the session is zeroed, and the status query follows in that same cycle.

Reading the manufacturer and the pending record again each cycle also helps, since the loop holds on to whatever it loaded at the start. If the configured manufacturer changes to one with no saved session, or the session is cleared while a replay is pending, the guard returns Concluida, the field stays false and the normal check resumes. Several comments describe the old behaviour: the header, the throttle, the integrator gate and the replay itself all need to say that a pending session passes.

A test should pin that a device answering "98" forever is asked exactly 30 times, that the status query is not sent and Session keeps its value. It should also check that a second cycle on the same day polls again, with the integrator active and without it. An unreadable reply should leave the host in error and the session saved, and a confirmed number should clear the session and let the status query run. Cancellation in the middle of polling should record no error. The waits and the driver probably need substitutes for that, so I would still have to check how the base worker can be driven from a test.

@@ -2,10 +2,13 @@
  * Runs every two minutes as a background worker that checks the SAT fiscal device reached through
  * a LOCALHOST host, then rechecks networked SAT hosts flagged with errors. Each cycle,
  * ExecuteRecurrenceAsync calls ProcessarSat, which loads the principal issuer and configuration,
- * passes several gates, replays a persisted device session at most once a day, queries operational
- * status and records success or error on both the in-memory HostSat and its HostComunicacaoSat
- * row. ProcessarSatRede follows unless TerminateThread was set. Static ClientParameters flags and
- * the lastDateProcessar field carry state between cycles. When Executar_Configuracoes_SAT is 1, a
+ * passes several gates, replays a persisted device session, queries operational status and records
+ * success or error on both the in-memory HostSat and its HostComunicacaoSat row. The replay starts
+ * at most once a day and polls a limited number of times per cycle; while the device has not
+ * confirmed the session, the status query is held back and the next cycle resumes the replay.
+ * ProcessarSatRede follows unless TerminateThread was set. Static ClientParameters flags and the
+ * lastDateProcessar and _sessaoPendente fields carry state between cycles. When
+ * Executar_Configuracoes_SAT is 1, a
  * successful check continues into network setup, activation, signature association and an
  * end-to-end test.
  */
@@ -50,9 +53,41 @@
         /// <summary>
         /// Time of the last successful local status check. It is set to the construction time, so a
         /// cycle within Ciclo_Threads minutes of startup is throttled by CheckIfSatContainsAnError
-        /// unless a subscription search is pending.
+        /// unless a subscription search or a session replay is pending.
         /// </summary>
         private DateTime lastDateProcessar = DateTime.Now;
+        /// <summary>
+        /// Queries sent to the device for the saved session in one cycle, one second apart. The
+        /// replay goes on in the next cycle when none of them confirms the session.
+        /// </summary>
+        private const int LimiteConsultasSessao = 30;
+        /// <summary>
+        /// True while a saved session still has to be confirmed by the device. It lets the next
+        /// cycle pass the daily gates and the Ciclo_Threads throttle to resume the replay.
+        /// </summary>
+        private bool _sessaoPendente;
+
+        /// <summary>
+        /// How an attempt to replay the saved device session ended.
+        /// </summary>
+        private enum ResultadoSessao
+        {
+            /// <summary>
+            /// The session was confirmed, or there is no session to replay.
+            /// </summary>
+            Concluida,
+
+            /// <summary>
+            /// The device answers but has not confirmed the session, or the worker is stopping.
+            /// </summary>
+            Pendente,
+
+            /// <summary>
+            /// The driver did not load or the device gave no usable reply.
+            /// </summary>
+            SemComunicacao
+        }
+
         /// <summary>
         /// Captured at the start of every cycle so the session loop in ValidatesSessionPersistence
         /// can stop when the host shuts down.
@@ -98,7 +133,8 @@
         /// Returns true only when the fiscal integrator is in use and the MFe consultation date is
         /// already today. ProcessarSat stamps that date right after this check, so with the
         /// integrator only the first cycle of each day gets past this gate. Without the integrator
-        /// the result is false every time.
+        /// the result is false every time. ProcessarSat does not apply this gate while a session
+        /// replay is pending.
         /// </summary>
         private static bool CheckExecuteThread(Configuracoes config, MidaZa.Domain.Models.Config.DadosEmissor dadosEmissor)
         {
@@ -153,11 +189,11 @@
 
         /// <summary>
         /// A true result makes ProcessarSat skip the cycle with no changes; false lets it go on to
-        /// the device. A pending subscription search always proceeds.
+        /// the device. A pending subscription search or session replay always proceeds.
         /// </summary>
         private bool CheckIfSatContainsAnError(HostSat hostSat, Configuracoes config, ClientCoreDBContext db)
         {
-            if (ClientParameters.Processar.ShouldSeekSatSubscription)
+            if (ClientParameters.Processar.ShouldSeekSatSubscription || _sessaoPendente)
             {
                 return false;
             }
@@ -298,7 +334,9 @@
                     return;
                 }
 
-                if (CheckExecuteThread(config, dadosEmissor))
+                // A session left pending by an earlier cycle must be resumed today, even when the
+                // integrator already used its daily cycle.
+                if (!_sessaoPendente && CheckExecuteThread(config, dadosEmissor))
                 {
                     ClientParameters.Processar.ShouldSeekSatSubscription = false;
                     return;
@@ -333,9 +371,26 @@
                     return;
                 }
 
-                // Runs before the status query and may stay in its polling loop until the device
-                // confirms the saved session or the worker stops.
-                ValidatesSessionPersistence(config, db);
+                // Runs before the status query. While the saved session is not confirmed, nothing
+                // else is sent to the local device and the next cycle resumes the replay.
+                var resultadoSessao = ValidatesSessionPersistence(config, db);
+
+                _sessaoPendente = resultadoSessao != ResultadoSessao.Concluida;
+
+                // Only a device that cannot be reached counts as an error. One that is busy or
+                // reports another session keeps its current state.
+                if (resultadoSessao == ResultadoSessao.SemComunicacao)
+                {
+                    hostSat.RegistraErro();
+                    RegistraErro(hostSat.Id, db);
+                    SatDeviceDriver.Unload();
+                }
+
+                if (_sessaoPendente)
+                {
+                    _logger.LogAsInformation("Sessão do SAT ainda não confirmada. Nova tentativa no próximo ciclo.");
+                    return;
+                }
 
                 _logger.LogAsInformation($"Carregando Fabricante pelo Serviço {NomeFabricante.RetornaNomeFabricante(config.fabricante)}");
 
@@ -576,14 +631,25 @@
             }
         }
 
-        private void ValidatesSessionPersistence(Configuracoes config, ClientCoreDBContext db)
-        {
-            // Runs at most once a day. The date is stamped before the manufacturer checks, so a
-            // day with no usable session, or a shutdown during the loop, is not retried until
-            // tomorrow.
-            if (ClientParameters.Processar.SatProcessingDate == DateTime.Today)
-            {
-                return;
+        /// <summary>
+        /// Asks the device for the result of the session saved for the manufacturer and stores it.
+        /// Each call polls at most LimiteConsultasSessao times. The saved session is cleared only
+        /// after the device confirms it, so any other result can be resumed by a later call.
+        /// </summary>
+        private ResultadoSessao ValidatesSessionPersistence(Configuracoes config, ClientCoreDBContext db)
+        {
+            // The flag is cleared here and set again by ProcessarSat from the result. An exception
+            // while the confirmed result is being stored therefore leaves it cleared, and the
+            // replay is not repeated until tomorrow.
+            var retomando = _sessaoPendente;
+            _sessaoPendente = false;
+
+            // A replay starts at most once a day, but a pending one is resumed in every cycle. The
+            // date is stamped before the manufacturer checks, so a day with no usable session is
+            // not checked again until tomorrow.
+            if (!retomando && ClientParameters.Processar.SatProcessingDate == DateTime.Today)
+            {
+                return ResultadoSessao.Concluida;
             }
 
             var fabricanteBll = new FabricantesAutorizadosDal(db);
@@ -596,19 +662,9 @@
             // persistence on and a nonzero saved session number.
             var oFabricante = fabricanteBll.GetAll().FirstOrDefault(f => f.Id_fabricante == config.fabricante);
 
-            if (oFabricante == null)
-            {
-                return;
-            }
-
-            if (!oFabricante.usa_persistencia_sessao)
-            {
-                return;
-            }
-
-            if (oFabricante.Session == 0)
-            {
-                return;
+            if (oFabricante == null || !oFabricante.usa_persistencia_sessao || oFabricante.Session == 0)
+            {
+                return ResultadoSessao.Concluida;
             }
 
             // Looks for a pending record tied to that session number. Without one, the device is
@@ -623,57 +679,42 @@
             string retornoSAT = "";
             var listaField = Array.Empty<string>();
 
-            var Repetir = true;
-            bool mustWaitOnError = false;
+            var confirmada = false;
             RetornoSat? retornoObject = null;
             Sat? sat = null;
 
-            // This loop ends when the device reports the same session number that was saved
-            // for the manufacturer, or when the worker is stopping. Failures set Repetir, which
-            // reloads the driver on the next pass. A mismatched number or a "98" code just polls
-            // again one second later.
-            while (true)
-            {
-                if (_stoppingToken.IsCancellationRequested)
-                {
-                    return;
-                }
-
-                WaitCustomPeriod(1000);
-
-                try
-                {
-                    if (Repetir)
+            try
+            {
+                // A new replay starts with a fresh driver. A resumed one does not unload it here:
+                // after a failure ProcessarSat has already done so, and otherwise the device was
+                // answering and may still be busy.
+                if (!retomando)
+                {
+                    SatDeviceDriver.Unload();
+                }
+
+                sat = new Sat(_loggerAdapter, "Processar ConsultarNumeroSessaoSemConverter", "", db);
+                var leuADLL = sat.Utiliza_SAT && SatDeviceDriver.Initialized;
+
+                if (!leuADLL)
+                {
+                    _logger.LogAsInformation($"Não foi possível carregar a DLL do Fabricante.");
+                    return ResultadoSessao.SemComunicacao;
+                }
+
+                _logger.LogAsInformation($"Consultando Sessão {oFabricante.Session}");
+
+                // This loop ends when the device reports the same session number that was saved for
+                // the manufacturer, when the query limit is reached, or when the worker is
+                // stopping. A mismatched number or a "98" code just polls again one second later.
+                for (var consulta = 0; consulta < LimiteConsultasSessao && !confirmada; consulta++)
+                {
+                    if (_stoppingToken.IsCancellationRequested)
                     {
-                        Repetir = false;
-
-                        SatDeviceDriver.Unload();
-
-                        sat = new Sat(_loggerAdapter, "Processar ConsultarNumeroSessaoSemConverter", "", db);
-                        var leuADLL = sat.Utiliza_SAT && SatDeviceDriver.Initialized;
-
-                        if (!leuADLL)
-                        {
-                            _logger.LogAsInformation($"Não foi possível carregar a DLL do Fabricante.");
-                            Repetir = true;
-                        }
-                        else
-                        {
-                            _logger.LogAsInformation($"Consultando Sessão {oFabricante.Session}");
-                        }
-
-                        // The first driver reload happens at once. Because mustWaitOnError is
-                        // never reset, every later reload waits a further 60 seconds on top of the
-                        // one-second pause.
-                        if (mustWaitOnError)
-                        {
-                            WaitCustomPeriod(60000);
-                        }
-
-                        mustWaitOnError = true;
-
-                        continue;
+                        return ResultadoSessao.Pendente;
                     }
+
+                    WaitCustomPeriod(1000);
 
                     // The session to query is the saved manufacturer session. SessionGlobal is
                     // refreshed from the JSON store before each query.
@@ -685,16 +726,11 @@
 
                     retornoObject = sat.Parse("ConsultarNumeroSessao", listaField);
 
-                    if (retornoObject == null)
+                    // No reply, or one whose code or session number cannot be read, ends this
+                    // attempt. The driver is loaded again in the next cycle.
+                    if (!int.TryParse(retornoObject?.EEEEE, out _))
                     {
-                        Repetir = true;
-                        continue;
-                    }
-
-                    if (!int.TryParse(retornoObject.EEEEE, out _))
-                    {
-                        Repetir = true;
-                        continue;
+                        return ResultadoSessao.SemComunicacao;
                     }
 
                     // PadRight makes the code at least five characters so the fourth and fifth can
@@ -707,24 +743,24 @@
 
                     if (!int.TryParse(retornoObject.numeroSessao, out var numeroDeSessao))
                     {
-                        Repetir = true;
-                        continue;
+                        return ResultadoSessao.SemComunicacao;
                     }
 
-                    if (numeroDeSessao != oFabricante.Session)
-                    {
-                        continue;
-                    }
-
-                    break;
-                }
-                catch (Exception ex)
-                {
-                    Repetir = true;
-                    _logger.LogAsError<string>(ex, "Exception na Consulta de Sessão.", retornoSAT);
-
-                    continue;
-                }
+                    confirmada = numeroDeSessao == oFabricante.Session;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogAsError<string>(ex, "Exception na Consulta de Sessão.", retornoSAT);
+
+                // An exception raised while the worker is stopping says nothing about the device,
+                // so it is not reported as a communication failure.
+                return _stoppingToken.IsCancellationRequested ? ResultadoSessao.Pendente : ResultadoSessao.SemComunicacao;
+            }
+
+            if (!confirmada)
+            {
+                return ResultadoSessao.Pendente;
             }
 
             if (oJson != null)
@@ -810,6 +846,8 @@
             // until a new session is saved.
             oFabricante.Session = 0;
             fabricanteBll.Update(oFabricante);
+
+            return ResultadoSessao.Concluida;
         }
 
         /// <summary>
